A negative entry in row 6 is put back to zero as soon as it is made, but a negative entry in row 7 stays on the form. Rows 8 and 9 are then filled from it as if it were a valid low value, so the mistake is easy to miss.

Please give row 7 the same treatment: after an edit in that row, any negative value in columns 1 to 3 should become zero, whichever of those columns was edited. Rows 8 and 9 should follow from the corrected value. Zero and positive entries, and everything row 6 does today, must stay as they are.

The two input rows handled here are treated differently for no reason I can find in the code. An edit in row 6 checks columns 1, 2 and 3 and writes zero wherever the value is below zero. An edit in row 7 loops over the same three columns but goes straight to choosing a band. The first test there is only an upper bound of 0.5, so every negative number satisfies it. The form therefore accepts the bad figure and fills in plausible results underneath it.

The results in rows 8 and 9 are not what is wrong. A negative value lands in the lowest band, which gives 0.3 and 0, and zero lands in that same band. The defect is the figure left in row 7 itself, which remains on the form beside rates that look properly derived. So the need is to correct the input cell, and the band limits and the rates can stay exactly as they are.

Row 6 already settles what correcting means on this form: write zero, silently, in all three columns whenever the row is touched. I follow that instead of inventing a message or rejecting the edit, because two adjacent rows that react differently to the same slip would be harder to understand than either behaviour alone. It also means that a negative already standing in column 2 is cleared when column 1 of row 7 is edited. The row 7 loop recalculates all three columns anyway, so this fits its present scope.

The simplest approach would be three more conditional lines for row 7, copied from row 6. I prefer one small private helper that takes a row and a column, writes zero if the cell is negative, and returns the value that then applies. Both rows can use it, so the rule exists once. Row 6 becomes a loop over columns 1 to 3 in the same order as its present three statements, and it simply ignores the returned value.

The returned value matters for row 7. The band conditions currently read the cell again in every comparison. If I only wrote zero first and left those reads in place, the choice of band would depend on the grid handing back the new value immediately after it is set. That is probably the case, but there is no need to rely on it. Holding the corrected value in a local and comparing against that makes the order explicit: correct the input first, then pick the band from the corrected number. The comparisons keep their operators and limits.

Take -0.2 in row 7, column 1. Today the cell keeps -0.2, row 8 becomes 0.3 and row 9 becomes 0. Afterwards the cell becomes 0, while rows 8 and 9 still receive 0.3 and 0. Now take 1.5 in the same cell. It is not negative, so nothing is written back to row 7, and it falls in the band above 1 and up to 2, giving 0.5 and 0.15 both before and after. Exactly 0 is also left alone, because the check is strictly below zero.

One thing to check is whether setting a cell from code causes the calculation to run again for that cell. Row 6 already writes to its own row from inside its own handling, so the pattern is not new. If a second pass does happen for row 7, it finds zero in the cell just corrected and does not write to it again, so the reset cannot keep triggering itself. The comment at the top of the source describes what an edit in each row does, and it has to mention the reset for row 7 or it would be incomplete.

A test should pin a negative in each of the three columns of row 7, including one in a column other than the edited one, and confirm that the cell ends at zero with 0.3 and 0 below it. It should also hold the boundaries at 0, 0.5, 1 and 2, since those comparisons now use the local value. For row 6, a mix of negative, zero and positive entries is enough to show that the loop does the same as the separate statements.

@@ -1,7 +1,8 @@
 /*
  * Recalculates return-form cells after a user edit, depending on which row changed. An edit in row
- * 7 sets rows 8 and 9 in columns 1 to 3 from fixed bands of that column's row-7 value. An edit in
- * row 6 resets negative entries in columns 1 to 3 to zero.
+ * 7 resets negative entries in columns 1 to 3 to zero, then sets rows 8 and 9 in those columns from
+ * fixed bands of that column's row-7 value. An edit in row 6 resets negative entries in columns 1
+ * to 3 to zero.
  */
 using eTax.Controller;
 using DevExpress.XtraGrid.Views.Base;
@@ -29,6 +30,24 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        /// <summary>
+        /// Sets a negative cell to zero and returns the value that applies afterwards.
+        /// </summary>
+        private decimal ResetNegative(int row, int column)
+        {
+            decimal value = ReturnText(row, column);
+            if (value < 0)
+            {
+                SetText(row, column, 0);
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the rules of the changed row. Rows 6 and 7 do not keep negative entries.
+        /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
             if (changedRow == 7)
@@ -36,24 +55,27 @@
                 // Columns 1 to 3 are handled independently.
                 for (int i = 1; i < 4; i++)
                 {
+                    // The band is chosen from the corrected value, not from what was typed.
+                    decimal value = ResetNegative(7, i);
+
                     // Each upper bound is inclusive, so a value of exactly 1 uses the second band,
                     // and 1.5 sets row 8 to 0.5 and row 9 to 0.15.
-                    if (ReturnText(7, i) <= Report.ToDecimal(0.5.ToString()))
+                    if (value <= Report.ToDecimal(0.5.ToString()))
                     {
                         SetText(8, i, Report.ToDecimal(0.3.ToString()));
                         SetText(9, i, 0);
                     }
-                    else if (ReturnText(7, i) > Report.ToDecimal(0.5.ToString()) && ReturnText(7, i) <= 1)
+                    else if (value > Report.ToDecimal(0.5.ToString()) && value <= 1)
                     {
                         SetText(8, i, Report.ToDecimal(0.4.ToString()));
                         SetText(9, i, Report.ToDecimal(0.05.ToString()));
                     }
-                    else if (ReturnText(7, i) > 1 && ReturnText(7, i) <= 2)
+                    else if (value > 1 && value <= 2)
                     {
                         SetText(8, i, Report.ToDecimal(0.5.ToString()));
                         SetText(9, i, Report.ToDecimal(0.15.ToString()));
                     }
-                    else if (ReturnText(7, i) > Report.ToDecimal(2.ToString()))
+                    else if (value > Report.ToDecimal(2.ToString()))
                     {
                         SetText(8, i, Report.ToDecimal(0.6.ToString()));
                         SetText(9, i, Report.ToDecimal(0.35.ToString()));
@@ -64,9 +86,10 @@
             if (changedRow == 6)
             {
                 // Zero and positive entries are left as entered.
-                if (ReturnText(6, 1) < 0) SetText(6, 1, 0);
-                if (ReturnText(6, 2) < 0) SetText(6, 2, 0);
-                if (ReturnText(6, 3) < 0) SetText(6, 3, 0);
+                for (int i = 1; i < 4; i++)
+                {
+                    ResetNegative(6, i);
+                }
             }
         }
     }
